A DateTimeRange that already holds dates is awkward to move. Setting From and To one after the other works only in the right order, and the right order depends on whether the new dates are later or earlier. The wrong one throws even though the new pair is valid, and a failure halfway leaves a mixed range.

Let callers replace both ends in one step, and move a range by a time span keeping its length. Open ends (MinValue, MaxValue) should stay open. A refused change must leave the range untouched. Existing constructors, setters and their errors stay as they are.

The class keeps one promise: From never ends up after To. Today that promise is enforced one property at a time. The From setter checks the incoming value against the current To, the To setter checks the current From against the incoming value, and either throws InvalidOperationException when the check fails. For a single end that is right. For moving a whole range it is wrong, because the value being checked against is often one the caller is about to replace anyway.

The comment above From admits this: to move a range later, set To first, or the From setter throws. It covers only half of the story. Moving a range earlier needs the reverse order, since a To that lands before the old From is refused just as firmly. So a caller who does not know the direction in advance has to compare dates before assigning them, only to satisfy an intermediate state nobody wants.

Take a range from 1 to 7 March 2024 that should become 8 to 14 March. Assigning From first checks 8 March against the old To of 7 March and throws, although the target is perfectly ordered. Going back to 23 to 29 February with To first checks the old From of 1 March against 29 February and throws too. A move to 3 to 9 March happens to work in either order, because the old and new ranges overlap. A mistake in ordering can therefore stay hidden until the dates are far enough apart.

There is a second, quieter cost. If the first assignment passes and the second fails, the object keeps half of the change. From 1 to 7 March, setting From to 5 March succeeds, then setting To to 4 March throws, and what remains is 5 to 7 March, which is neither the old range nor the requested one. Code that catches the exception and carries on would be working with dates nobody chose.

The remedy is to make the pair the unit of assignment. SetRange takes both ends, checks only the new pair with the existing ValidateRange, throws the same exception with the same text if it is out of order, and writes the two fields only after the check has passed. With it, 1 to 7 March becomes 8 to 14 March or 23 to 29 February in one call, and asking for 5 to 4 March throws while the range stays at 1 to 7 March.

I could leave the setters alone and have a new method pick the order by comparing old and new dates. That would keep the workaround and merely move it inside the class, and the check and its message would still exist twice. I prefer to turn it round: each setter calls SetRange with its new value and the other end as it stands, so the rule and its text live in one place. Setting From to 8 March on the 1 to 7 March range must still throw, and it does, because that pair really is out of order. Loosening the setters so that they drag the other end along would silently change what an assignment means, so I rule that out.

The constructors follow the same path. The parameterless one currently sets To before From, and the two-argument one chains to it so that To is wide open when From arrives. Both are the same ordering trick, and neither is needed once the pair goes in together. The results do not change: MinValue to MaxValue for the first, the given dates for the second, and InvalidOperationException for a reversed pair. That matters because log copying builds a default range to mean everything, and log sending builds one from two dates; both then only ask InRange.

Moving by a time span deserves its own method, since otherwise every caller repeats the same two additions. Shift adds the offset to both ends, and a negative offset moves earlier. The default range is the awkward case: adding a day to MaxValue, or subtracting one from MinValue, makes DateTime throw ArgumentOutOfRangeException. Since those values serve as open ends, Shift leaves an end at either limit where it is. Shifting a default range by seven days is then harmless, and a range from 1 March to MaxValue becomes one from 8 March to MaxValue.

An ordinary end can still run past what DateTime holds, for instance 2 January of year 1 shifted back by ten days. I let the ArgumentOutOfRangeException through, because clamping would quietly shorten the range. Both shifted ends are computed before SetRange is entered, so in that case nothing has been written. Two ordinary ends move by the same amount and keep their order, and an open end cannot be overtaken, so Shift itself never runs into the ordering error.

Tests should pin the moves in both directions past the old range, a single-day range with equal ends being accepted, and a reversed pair throwing with both ends unchanged afterwards. For Shift I want a positive and a negative offset, a default range that stays as it is, a half-open range where only the dated end moves, and an overflow that leaves both ends alone. The single setters need a case each showing that they still refuse a value on the wrong side of the other end. The comments at the top, on the constructors and on From all describe ordering or setter-only checks, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
- * Inclusive date interval whose setters refuse any value that would put From after To, throwing
- * InvalidOperationException.
+ * Inclusive date interval that never holds From after To: a constructor, setter or SetRange call
+ * that would put it there throws InvalidOperationException and changes nothing.
  */
 using System;
 
@@ -9,27 +9,24 @@
     public class DateTimeRange
     {
         /// <summary>
-        /// To is set before From because each setter checks against the other's current value; with
-        /// To at MaxValue, any From passes.
+        /// Open at both ends: every date is in range.
         /// </summary>
         public DateTimeRange()
         {
-            To = DateTime.MaxValue;
-            From = DateTime.MinValue;
+            SetRange(DateTime.MinValue, DateTime.MaxValue);
         }
 
         /// <summary>
-        /// Chaining this() widens To first, so From is always accepted and To is then checked
-        /// against it; a from later than to throws from the To setter.
+        /// A from later than to throws InvalidOperationException.
         /// </summary>
-        public DateTimeRange(DateTime from, DateTime to): this()
+        public DateTimeRange(DateTime from, DateTime to)
         {
-            From = from;
-            To = to;
+            SetRange(from, to);
         }
 
         /// <summary>
-        /// To move an existing range later, set To first, or the From setter throws.
+        /// Each setter checks against the other end's current value. To move both ends, use SetRange
+        /// or Shift, which do not depend on the order of assignment.
         /// </summary>
         public DateTime From
         {
@@ -39,14 +36,7 @@
             }
             set
             {
-                if (ValidateRange(value, To))
-                {
-                    _from = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Дата начала не может быть больше даты конца");
-                }
+                SetRange(value, _to);
             }
         }
 
@@ -57,15 +47,43 @@
             }
             set
             {
-                if(ValidateRange(From, value))
-                {
-                    _to = value;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Дата начала не может быть больше даты конца");
-                }
+                SetRange(_from, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces both ends at once. Only the new pair is checked, so it may lie anywhere relative
+        /// to the current range. A refused pair leaves the range as it was.
+        /// </summary>
+        public void SetRange(DateTime from, DateTime to)
+        {
+            if (!ValidateRange(from, to))
+            {
+                throw new InvalidOperationException("Дата начала не может быть больше даты конца");
+            }
+
+            _from = from;
+            _to = to;
+        }
+
+        /// <summary>
+        /// Moves the range by offset, keeping its length; a negative offset moves it earlier. An end
+        /// at MinValue or MaxValue is open and stays there. If another end would leave the limits of
+        /// DateTime, ArgumentOutOfRangeException is thrown and the range is left as it was.
+        /// </summary>
+        public void Shift(TimeSpan offset)
+        {
+            SetRange(ShiftEnd(_from, offset), ShiftEnd(_to, offset));
+        }
+
+        private static DateTime ShiftEnd(DateTime end, TimeSpan offset)
+        {
+            if (end == DateTime.MinValue || end == DateTime.MaxValue)
+            {
+                return end;
+            }
+
+            return end.Add(offset);
         }
 
         /// <summary>
